Working out which disk a file is on, looking up a disk by path, and deciding whether two storage groups share a host all depend on the service account's regional settings, so names differing only in case can fail to match. A disk path also claims files in a sibling folder whose name merely starts the same, and a LUN with an empty path counts as a match for every file while yielding no disk. Names should match the same way on every machine, files should belong only to disks that hold them, and LUNs without a path should be ignored.

The disk helpers all rest on one question, whether two paths are the same apart from case, and each answers it alone. GetDiskNameFromFilePath, SetUsedDiskAndGetDiskID and IsValidLUN each walk rgVLDInfo in their own do loop and compare strVLD with ToLower on both sides. HasAnySameServer does the same with wszServer. I want that question answered once, correctly, and the same way everywhere.

The first fault is ToLower itself. Called without an argument it uses the current culture, which for a service probably comes from the account it runs under. Under Turkish settings a capital I lowers to a dotless ı, while a small i stays as it is. "E:\INFO\" becomes "e:\ınfo\" and "E:\info\" becomes "e:\info\", so the == test fails for two spellings of one folder. Host names containing an I have the same trouble in HasAnySameServer.

The second fault is in the prefix match. GetDiskNameFromFilePath cuts the file path to the length of strVLD and compares the two, without asking whether the cut falls at the end of a folder name. Take disks "E:\" and "E:\mnt" and the file "E:\mnt2\a.edb". The first six characters are "E:\mnt", so both disks match, the longer wins, and strDisk becomes "E:\mnt", a disk the file is not on. If every strVLD ends in a backslash this never happens, but nothing in the loop demands that.

The third fault concerns a LUN whose strVLD is empty. Its length is zero, the cut piece is empty, and the comparison succeeds for every file. bFound turns true, but nMaxLen is zero and the strict less-than keeps strDisk from being assigned. With only that LUN in the list, "F:\x.edb" gives a true return and a null strDisk. A null strVLD is worse: reading its Length throws, so one incomplete entry stops the search for all the others.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It ignores culture, suits paths and host names, and does not build two lowered copies of the strings on every pass. ToLowerInvariant would also cure the Turkish case, but it keeps those copies and leaves the pattern open to being copied wrongly again. An invariant-culture comparison is not what I want either, because it applies linguistic rules that have no place in a path.

The file-to-disk question gets its own helper, IsPathOnDisk. It refuses a null or empty disk path, then requires an ordinal, case-insensitive prefix, then checks the boundary. The boundary holds when the two paths have equal length, when the disk path itself ends in a separator, or when the next character of the file path is a separator. I accept both the backslash and the forward slash, since Windows takes either one and a disk path ending in a forward slash matches today and should go on matching.

With that, "E:\mnt2\a.edb" against "E:\" and "E:\mnt" gives "E:\": the first disk ends in a separator, while the character after the second is "2". "E:\mnt\db\a.edb" against "E:\" and "E:\mnt\" still gives "E:\mnt\", the example in the summary. The empty-path LUN alone now yields false and null, which agree with each other, and a null path is passed over so the rest of the list is still examined.

GetDiskNameFromFilePath then becomes a plain loop that keeps the longest covering path. I return whether strDisk is non-null instead of tracking a separate flag, so a true result can no longer come with a null disk. The strict comparison of lengths stays, so the first of several equally long matches still wins. Null arguments still give false with strDisk set to null.

The exact lookup is a different question and should not borrow the prefix rule. FindLunIndex returns the position of the first entry whose path equals the requested one, or -1. I return an index and not the entry because both callers index rgVLDInfo anyway, and -1 is an unmistakable answer for "not there". The static string.Equals accepts a null strVLD, so an entry without a path simply fails to match instead of throwing.

In SetUsedDiskAndGetDiskID and IsValidLUN I swap only the loop for that call and leave the surrounding nesting alone. The outer test on cwVLDs is then no more than a shortcut, but removing it would mean re-indenting the whole chain of refusal checks in IsValidLUN for no gain, and the order of those checks and their texts should not be disturbed by a matching fix. The assignment of bLocal before the lookup also stays where it is.

HasAnySameServer needs only its comparison changed. I call Equals on the first host's wszServer. A null name there still throws as it does now, whereas a null on the other side now counts as different instead of throwing. I avoid the static form here on purpose, because two missing host names would compare equal and make unrelated storage groups look as if they shared a server.

For callers, the configuration code combines the two steps: it refuses a path when no disk is found or when IsValidLUN rejects the disk. The signatures stay the same, so that condition compiles and reads as before. With the empty-path LUN it already ends in a refusal, because IsValidLUN turns away a null disk, and it will still end there, only one step sooner. What changes is the disk chosen for a sibling folder, and matches that regional settings used to spoil.

One narrow case does move. A disk given as a bare "E:" still covers "E:\a.edb", because the next character is a backslash, but it no longer covers the drive-relative "E:a.edb", which the present prefix test accepts. Database and log paths are probably always rooted, so I take that as correct behaviour and would not add a special rule for the colon.

Tests should fix the culture to tr-TR and check that "E:\INFO\" and "E:\info\" match in both the file lookup and the exact lookup, and that hosts "EXCHI1" and "exchi1" count as shared. They should pin the sibling-folder case both with and without a parent disk in the list, the file path equal to the disk path, and the longest-match example. Lists holding an empty or a null strVLD before a good entry should still find the good one. For IsValidLUN, an unknown disk must still give false with bLocal false.

@@ -4,7 +4,8 @@
  * Unsubscribe detaches that handler. The Exchange queries read the configuration naming context
  * from the directory's root DSE and search that partition for Exchange server objects. They copy
  * each entry's name, distinguished name and serial number into SmeExchangeData, with GetLdapPath
- * building every LDAP path. Private helpers look up disks in a SmeLunList by case-insensitive path
+ * building every LDAP path. Private helpers look up disks in a SmeLunList by path, ignoring case
+ * the same way under every culture,
  * to find a file's disk, fetch disk IDs, or check whether a disk may be used, writing the reason
  * for a refusal to the report.
  */
@@ -233,54 +234,54 @@
 		SmTrace.Trace(string.Format("{0}: END hr={1:X}", strfunction, nRetCode));
 	}
 	/// <summary>
-	/// Returns whether any disk path in vldList is a case-insensitive prefix of strFilePath, and
-	/// puts the longest such path in strDisk. Example: for "E:\mnt\db\a.edb" both "E:\" and
+	/// Returns whether strFilePath lies on any disk in vldList, and puts the longest such disk path
+	/// in strDisk, or null when there is none. Example: for "E:\mnt\db\a.edb" both "E:\" and
 	/// "E:\mnt\" match, and strDisk becomes "E:\mnt\".
 	/// </summary>
 	private bool GetDiskNameFromFilePath(string strFilePath, SmeLunList vldList, out string strDisk)
 	{
-		if (null != strFilePath && null != vldList)
-		{
-			strDisk = null;
-			UInt32 lengthTargetPath;
-			bool bFound = false;
-			int nMaxLen = 0;
-			string pszTargetPath;
-			UInt32 i = 0;
-			// cwVLDs bounds the index into rgVLDInfo, and the loop runs only when cwVLDs is
-			// positive.
-			if (0 < vldList.cwVLDs)
-			{
-				do
-				{
-					pszTargetPath = strFilePath;
-					lengthTargetPath = (UInt32)vldList.rgVLDInfo[(int)i].strVLD.Length ;
-					// A disk path longer than the file path is compared with the whole file path,
-					// and since their lengths differ it never matches.
-					if (lengthTargetPath <= strFilePath.Length)
-					{
-						pszTargetPath = strFilePath.Substring(0, (int)lengthTargetPath);
-					}
-					if (vldList.rgVLDInfo[(int)i].strVLD.ToLower() == pszTargetPath.ToLower())
-					{
-						bFound = true;
-						// Strict less-than keeps the first of several matches with equal length.
-						if (nMaxLen < (int)lengthTargetPath)
-						{
-							nMaxLen = (int)lengthTargetPath;
-							strDisk = vldList.rgVLDInfo[(int)i].strVLD;
-						}
-					}
-					i++;
-				} while (i < vldList.cwVLDs);
-			}
-			return bFound;
-		}
-		else
-		{
-			strDisk = null;
-			return false;
-		}
+		strDisk = null;
+		if (null == strFilePath || null == vldList)
+		{
+			return false;
+		}
+		// cwVLDs bounds the index into rgVLDInfo.
+		for (UInt32 i = 0; i < vldList.cwVLDs; i++)
+		{
+			string strVLD = vldList.rgVLDInfo[(int)i].strVLD;
+			if (!IsPathOnDisk(strFilePath, strVLD))
+			{
+				continue;
+			}
+			// Strict less-than keeps the first of several matches with equal length.
+			if (null == strDisk || strDisk.Length < strVLD.Length)
+			{
+				strDisk = strVLD;
+			}
+		}
+		// A match always has a path, so "found" and "strDisk is set" are the same thing.
+		return null != strDisk;
+	}
+
+	/// <summary>
+	/// Returns the index in rgVLDInfo of the first disk whose whole path equals strDisk, ignoring
+	/// case, or -1 when there is none or an input is null or empty.
+	/// </summary>
+	private static int FindLunIndex(SmeLunList vldList, string strDisk)
+	{
+		if (null == vldList || string.IsNullOrEmpty(strDisk))
+		{
+			return -1;
+		}
+		for (UInt32 i = 0; i < vldList.cwVLDs; i++)
+		{
+			// The static Equals accepts a disk whose path is null; such a disk never matches.
+			if (string.Equals(vldList.rgVLDInfo[(int)i].strVLD, strDisk, StringComparison.OrdinalIgnoreCase))
+			{
+				return (int)i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -293,30 +294,22 @@
 		lVolumeID = 0;
 		if (null != vldList && null  != strNewDisk && strNewDisk != String.Empty)
 		{
-			UInt32 i = 0;
 			if (0 < vldList.cwVLDs)
 			{
-				do
-				{
-					if (vldList.rgVLDInfo[(int)i].strVLD.ToLower() == strNewDisk.ToLower())
-					{
-						break;
-					}
-					i++;
-				} while (i < vldList.cwVLDs);
-				// i equals cwVLDs only when the loop ended without a match.
-				if (i < vldList.cwVLDs)
+				int nIndex = FindLunIndex(vldList, strNewDisk);
+				// nIndex is negative only when no disk has this path.
+				if (0 <= nIndex)
 				{
 					SmeLunInfo lunInfo;
-					lunInfo = vldList.rgVLDInfo[(int)i];
+					lunInfo = vldList.rgVLDInfo[nIndex];
 					// bUsed is set only for a disk on GaldaLor storage, but the IDs are returned
 					// either way.
 					if (lunInfo.bGaldaLorDisk)
 					{
 						lunInfo.bUsed = true;
 					}
-					nUniqueDiskID = vldList.rgVLDInfo[(int)i].nUniqueDiskID;
-					lVolumeID = vldList.rgVLDInfo[(int)i].lVolumeID;
+					nUniqueDiskID = vldList.rgVLDInfo[nIndex].nUniqueDiskID;
+					lVolumeID = vldList.rgVLDInfo[nIndex].lVolumeID;
 					return true;
 				}
 			}
@@ -340,21 +333,13 @@
 		{
 			bLocal = false;
 			SmeLunInfo lunCurty;
-			UInt32 i = 0;
 			if (0 < vldList.cwVLDs)
 			{
-				do
+				int nIndex = FindLunIndex(vldList, strNewDisk);
+				// A disk missing from the list returns false and writes nothing to the report.
+				if (0 <= nIndex)
 				{
-					if (vldList.rgVLDInfo[(int)i].strVLD.ToLower() == strNewDisk.ToLower())
-					{
-						break;
-					}
-					i++;
-				} while (i < vldList.cwVLDs);
-				// A disk missing from the list returns false and writes nothing to the report.
-				if (i < vldList.cwVLDs)
-				{
-					lunCurty = vldList.rgVLDInfo[(int)i];
+					lunCurty = vldList.rgVLDInfo[nIndex];
 					if (!lunCurty.bGaldaLorDisk)
 					{
 						// bLocal is set only for a disk found but not on GaldaLor storage; it
@@ -415,7 +400,8 @@
 	}
 	
 	/// <summary>
-	/// True when the two storage groups share at least one host name, compared case-insensitively;
+	/// True when the two storage groups share at least one host name, ignoring case the same way
+	/// under every culture;
 	/// an empty host list on either side gives false.
 	/// </summary>
 	private bool HasAnySameServer(SmeStorageGroupInfo rgSG1, SmeStorageGroupInfo rgSG2)
@@ -426,7 +412,7 @@
 		{
 			for (j = 0; j < rgSG2.rgHost.Length; j++)
 			{
-				if (rgSG1.rgHost[i].wszServer.ToLower() == rgSG2.rgHost[j].wszServer.ToLower())
+				if (rgSG1.rgHost[i].wszServer.Equals(rgSG2.rgHost[j].wszServer, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
@@ -434,6 +420,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when strPath lies on the disk mounted at strVLD: strVLD is a prefix of strPath, ignoring
+	/// case, and the match ends where a folder name ends. Example: "E:\mnt" covers "E:\mnt\a.edb"
+	/// but not "E:\mnt2\a.edb". A disk whose path is null or empty covers nothing.
+	/// </summary>
+	private static bool IsPathOnDisk(string strPath, string strVLD)
+	{
+		if (string.IsNullOrEmpty(strVLD))
+		{
+			return false;
+		}
+		if (!strPath.StartsWith(strVLD, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// Either strPath is the disk path itself, or the disk path already ends with a separator.
+		if (strPath.Length == strVLD.Length || IsPathSeparator(strVLD[strVLD.Length - 1]))
+		{
+			return true;
+		}
+		// Otherwise the folder name has to end right after the matched part.
+		return IsPathSeparator(strPath[strVLD.Length]);
+	}
+
+	/// <summary>
+	/// True for the two characters Windows accepts between folder names.
+	/// </summary>
+	private static bool IsPathSeparator(char c)
+	{
+		return '\\' == c || '/' == c;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		// With disposing false, nothing is released.
